The Ml values on ClientAccount (MlInterday, MlOverNight, MlRestrict, MlCall and MlClose) raise PropertyChanged every time NaN is assigned, even when NaN is already stored. Listeners are told that something changed when nothing did, and anything they refresh or recompute runs again for no reason. Assigning NaN over a stored NaN should be silent, just as repeating an ordinary number is. Moving from a number to NaN, or from NaN to a number, must still notify once under the same property name. Results for ordinary numbers must stay exactly as they are.

Each of the five Ml setters decides whether to notify with a plain inequality between its field and the incoming double. When the two differ, it writes the field and raises the event with the property's name. For ordinary numbers that is what a bindable property needs: a repeated value is dropped and a new one is announced.

The cause of the trouble is how doubles compare. NaN is unequal to everything, itself included, so the condition is true whenever the incoming value is NaN, whatever the field holds. The comment in the MlInterday setter even describes this. The setter then overwrites NaN with NaN and announces a change that no reader of the property could detect. The other four setters use the same comparison, so they share the fault.

NaN can plausibly arrive here. DataHandler fills MlInterday and MlOverNight from Convert.ToDouble on text it has read, and that conversion accepts a NaN symbol as well as digits. Whether the incoming data ever carries one still has to be checked, and it is probably rare. The setters are public, though, and any other code can assign the result of an undefined calculation, so the properties should behave sensibly by themselves.

The smallest remedy is the Equals method on double. It treats two NaN values as equal and otherwise agrees with the ordinary operator. The alternative of keeping the inequality and adding an IsNaN test on both sides gives the same result with a longer condition that is easier to get wrong. A tolerance would be a mistake: it would swallow small but real changes, while today any difference notifies. Refusing NaN altogether would change what callers are allowed to store, which nobody needs for this.

I could swap the condition in place five times, but the reason for avoiding the operator is not obvious, and it would have to be explained five times or be missing in four places. The next person to tidy one setter could easily restore the operator. So I put the comparison, the write and the notification into one small private method, SetMl, which takes the field by reference along with the value and the property name. The explanation sits above it, replacing the MlInterday comment that would otherwise become false. The property names are still passed as the same string literals.

Take MlInterday holding 0 and assign NaN twice. Under the present lines the first assignment raises MlInterday, and so does the second, because NaN differs from NaN. Under the new lines the first call finds that 0 does not equal NaN, stores it and raises the event; the second finds the stored NaN equal to the incoming one and returns. Assigning 1500.5 afterwards raises one event both before and after the change, and assigning 1500.5 again raises none in either case.

Signed zero is the other value worth checking, since a bitwise comparison would have altered it. With 0.0 stored, assigning -0.0 is not a difference to the operator, and Equals agrees, so the field keeps 0.0 and nothing is raised, as now. Infinities equal themselves under both comparisons. Order also matters: SetMl writes through the reference before it raises, so a handler that reads the property still sees the new value, and a handler that assigns the property again meets the updated field. The types and accessibility of the properties do not move, so callers that assign them compile as before.

A test should subscribe a handler that records property names and run the same sequence on all five properties, because a wrong field or name passed to SetMl would compile without complaint. Assigning NaN twice should record the name once and leave the property holding NaN. A number after that should record it once more, and repeating the number should record nothing. I would add the 0.0 to -0.0 case, and two numbers that differ only slightly, so that nobody later loosens the exact comparison unnoticed.

@@ -79,20 +79,25 @@
         }
     }
     
+    // Shared by the Ml setters. Equals counts NaN as equal to NaN, which the != operator does not,
+    // so assigning NaN over a stored NaN raises nothing. Otherwise the comparison is exact and any
+    // difference notifies; 0.0 and -0.0 count as the same value.
+    void SetMl(ref double stored, double value, string propertyName)
+    {
+        if (!stored.Equals(value))
+        {
+            stored = value;
+            RaisePropertyChanged(propertyName);
+        }
+    }
+    
     double _mlInterday = default;
     public double MlInterday
     {
         get => _mlInterday;
         set
         {
-            // This is an exact double comparison, so any difference notifies. Because NaN != NaN
-            // is true, assigning NaN raises MlInterday every time, even when NaN is already
-            // stored.
-            if (_mlInterday != value)
-            {
-                _mlInterday = value;
-                RaisePropertyChanged("MlInterday");
-            }
+            SetMl(ref _mlInterday, value, "MlInterday");
         }
     }
     
@@ -102,11 +107,7 @@
         get => _mlOverNight;
         set
         {
-            if (_mlOverNight != value)
-            {
-                _mlOverNight = value;
-                RaisePropertyChanged("MlOverNight");
-            }
+            SetMl(ref _mlOverNight, value, "MlOverNight");
         }
     }
     
@@ -116,11 +117,7 @@
         get => _mlRestrict;
         set
         {
-            if (_mlRestrict != value)
-            {
-                _mlRestrict = value;
-                RaisePropertyChanged("MlRestrict");
-            }
+            SetMl(ref _mlRestrict, value, "MlRestrict");
         }
     }
     
@@ -130,11 +127,7 @@
         get => _mlCall;
         set
         {
-            if (_mlCall != value)
-            {
-                _mlCall = value;
-                RaisePropertyChanged("MlCall");
-            }
+            SetMl(ref _mlCall, value, "MlCall");
         }
     }
 	
@@ -144,11 +137,7 @@
         get => _mlClose;
         set
         {
-            if (_mlClose != value)
-            {
-                _mlClose = value;
-                RaisePropertyChanged("MlClose");
-            }
+            SetMl(ref _mlClose, value, "MlClose");
         }
     }
 
